The tags-button refresh and the close confirmation both scan a list of download items for the first one that meets a condition, but each writes the scan its own way. The close check drives the enumerator by hand with its own try/finally disposal and a found flag, then tests that flag twice in a row. The refresh loop mixes the match rule with setting the button and returning early. Both should share one plain scan, with each match rule stated on its own. Behaviour, dialog texts and the order of prompts must not change.

Two methods in this part of Main ask the same question of a collection: is there at least one item that satisfies some rule? RefreshSelectionState asks it of the selected items in itemView, and the rule is "neither Completed nor Failed, and its DliItemInfo already has a ConvItem". ConfirmCloseWhileDownloading asks it of all items in itemView, and the rule is DownloadItemHelper.IsItemActive. Each answers the question with its own hand-rolled loop.

In ConfirmCloseWhileDownloading the loop is the more awkward of the two. It calls GetEnumerator, steps with MoveNext, casts Current to DliItem, sets foundDownloadInProgress and breaks, and then disposes the enumerator in a finally block through an "as IDisposable" check. The comment above that block admits that this is just what foreach would do. After the loop, the method tests foundDownloadInProgress twice in a row: once to build msg and once to show the dialog. It also starts msg as String.Empty, a value that is never used, because msg is only read inside the second if.

RefreshSelectionState uses a foreach, but the rule is mixed into the loop body. It uses continue for finished items, sets tagsButton.Enabled to true and returns from inside the loop when a match turns up, and sets it to false after the loop. The button's state is written in three places, and a reader has to follow the early return to see that "any match enables the button" is the whole story.

I want a single helper that takes an IEnumerable and a Predicate<DliItem>, walks the items with foreach, and returns true at the first match. foreach already casts each element to DliItem the way both current loops do, and it disposes the enumerator when the scan stops early, so the manual try/finally in the close check is no longer needed. Predicate<T> lives in System, which the file already imports, and IEnumerable comes from System.Collections, which is also imported. No new using is needed.

The match rule for the tags button becomes a small static method of its own. It takes a DliItem, returns false for Completed or Failed, and otherwise returns whether the unchecked "as DliItemInfo" cast has a non-null ConvItem. I keep the cast unchecked on purpose. Today an item without a DliItemInfo in UserData throws a NullReferenceException, and a refactor should not quietly turn that into "not taggable". The comment that explains this moves with the code into the new method's summary. The refresh then shrinks to one assignment: tagsButton.Enabled takes the helper's answer for SelectedItems. The Visible guard and the category check with its own early return stay in front of it exactly as they are.

For the close check, the rule is just IsItemActive. I pass it as an anonymous method that forwards the DliItem, not as a method group. I only know that IsItemActive accepts a DliItem and yields something usable in an if. The anonymous method compiles as long as that call compiles, whatever the exact parameter type or overloads are, while a method group conversion would rest on an exact signature match.

Once the scan is a single boolean call, ConfirmCloseWhileDownloading can return true right away when nothing is active. After that it builds msg with the same FormatText call and the same string-table key and resources, shows MessageBoxEx with the same buttons, icon and default button, returns false when the answer is not Yes, and otherwise calls CollectActiveItems and returns true. The double test of the flag and the dead String.Empty go away. The method's own comment, "Returns true when closing may go ahead...", stays true word for word.

I considered simply replacing the manual enumerator with an inline foreach in ConfirmCloseWhileDownloading and leaving RefreshSelectionState alone. That would fix the worse half but keep two copies of the same "first match" search. It would also leave the refresh writing the button state from inside a loop. Another option suggested by the code is a method that returns the first matching DliItem, or null. Neither caller needs the item itself, though. Both only need a yes or no, and a bool keeps the calls clear of null checks.

The order of side effects matters, and it stays the same. Today the dialog is only shown after the scan has finished and the enumerator is disposed. With the helper, the scan and disposal end when AnyItemMatches returns, before FormatText or MessageBoxEx run. In the refresh, the scan still stops at the first taggable item, so later selected items are never cast. That matches the current early return and means a later item without a DliItemInfo still does not throw if an earlier one already matched.

Take an example. Suppose two items are selected: the first is Completed, and the second is downloading and has a ConvItem. Today the first hits continue, the second sets Enabled to true and returns. With the new lines, IsTaggableItem returns false for the first and true for the second, AnyItemMatches returns true, and Enabled is set to true. If the only selected item is Failed, both versions end with Enabled false. With nothing selected, both versions set it to false as well.

For the close check, take an empty item list. Today the while loop never runs, the flag stays false, both ifs are skipped and the method returns true. With the new lines, AnyItemMatches returns false and the method returns true at once. Now take one active item and a No answer. Today the flag is set, msg is formatted, the box is shown and the else branch returns false. With the new lines, the scan returns true, the same msg is formatted and shown, the answer is not Yes, and the method returns false without calling CollectActiveItems. A Yes answer collects the items and returns true in both versions.

The one assumption to check is that itemView.Items and itemView.SelectedItems implement the non-generic IEnumerable interface and do not merely expose a GetEnumerator method. Both are probably list-style collections that do implement it, since one is already used in a foreach and the other already hands out an IEnumerator. I also place both helpers right after PauseProgress and give them names that no other part of Main probably uses. The IsTaggableItem and AnyItemMatches names should still be checked against the other partial files before building.

Nothing visible to callers changes. ApplyLocalizedTexts, PauseProgress, RefreshSelectionState and ConfirmCloseWhileDownloading keep their names and signatures. The many RefreshSelectionState call sites and the "if (!ConfirmCloseWhileDownloading())" check in the startup code get the same results as before. The new members are private and static and touch no instance state.

A test should pin down the tags button in a few cases. It should be disabled when every selected item is Completed or Failed. It should be enabled when a later selected item qualifies after an earlier finished one. It should be disabled when the category check matches, whatever is selected. For closing, a test should show that no dialog appears when nothing is active, and that No returns false without collecting items while Yes collects them and returns true.

@@ -40,6 +40,35 @@
 		}
 
 		/// <summary>
+		/// Returns true as soon as one item in the collection matches. foreach disposes the
+		/// enumerator even when the scan stops at the first match.
+		/// </summary>
+		private static bool AnyItemMatches(IEnumerable items, Predicate<DliItem> match)
+		{
+			foreach (DliItem item in items)
+			{
+				if (match(item))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An item accepts tags when it is neither completed nor failed and already has conversion
+		/// options (ConvItem). The cast result is used without a check, so the item must carry a
+		/// DliItemInfo in UserData.
+		/// </summary>
+		private static bool IsTaggableItem(DliItem item)
+		{
+			if (item.State == DliItem.ItemState.Completed || item.State == DliItem.ItemState.Failed)
+				return false;
+
+			DliItemInfo itemInfo = item.UserData as DliItemInfo;
+			return itemInfo.ConvItem != null;
+		}
+
+		/// <summary>
 		/// Enables the tags button only when a selected item is neither completed nor failed and
 		/// already has conversion options (ConvItem). A hidden button is left as it is.
 		/// </summary>
@@ -59,22 +88,8 @@
                 return;
             }
 
-            foreach (DliItem item in this.itemView.SelectedItems)
-            {
-                if (item.State == DliItem.ItemState.Completed || item.State == DliItem.ItemState.Failed)
-                    continue;
-
-                // The cast result is used without a check, so every selected item must carry a
-                // DliItemInfo in UserData.
-                DliItemInfo itemInfo = item.UserData as DliItemInfo;
-                if (itemInfo.ConvItem != null)
-                {
-                    this.tagsButton.Enabled = true;
-                    return;
-                }
-            }
-
-            this.tagsButton.Enabled = false;
+            // Enabled as soon as one selected item accepts tags; later items are not checked.
+            this.tagsButton.Enabled = AnyItemMatches(this.itemView.SelectedItems, new Predicate<DliItem>(IsTaggableItem));
 		}
 
 		//
@@ -85,51 +100,19 @@
 			// Returns true when closing may go ahead: nothing is active, or the user agreed to
 			// stop and the active items were collected. Returns false only when the user answers
 			// No.
-			String msg = String.Empty;
-			bool foundDownloadInProgress = false;
-
-            // The enumerator is disposed in finally, as foreach would do, so leaving the loop at
-            // the first active item still releases it.
-            IEnumerator e = this.itemView.Items.GetEnumerator();
-
-            try
-            {
-                while (e.MoveNext())
-                {
-                    DliItem item = (DliItem)e.Current;
-
-                    if (DownloadItemHelper.IsItemActive(item))
-                    {
-                        foundDownloadInProgress = true;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = e as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-
-			if (foundDownloadInProgress)
-			{
-				msg = (string)FormatText(LocalizedText.StringTable.GetString(9036), StringResources.DownloadInProgress, StringResources.StopDownloadQuestion);
-			}
-
-			if (foundDownloadInProgress)
-			{
-                if (MessageBoxEx.Show(this, msg, GetConfirmText(), MessageBoxButtons.YesNo,
-									  MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-				{
-					this.CollectActiveItems();
-				}
-				else
-				{
-					return false;
-				}
-			}
-
+			// The scan stops at the first active item.
+			if (!AnyItemMatches(this.itemView.Items, delegate(DliItem item) { return DownloadItemHelper.IsItemActive(item); }))
+				return true;
+
+			String msg = (string)FormatText(LocalizedText.StringTable.GetString(9036), StringResources.DownloadInProgress, StringResources.StopDownloadQuestion);
+
+			if (MessageBoxEx.Show(this, msg, GetConfirmText(), MessageBoxButtons.YesNo,
+								  MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			this.CollectActiveItems();
 			return true;
 		}
 
